Loading a configuration that has no TORVALIX section leaves the file version from the previously loaded XML in place, while the other TORVALIX values are reset. Clearing the settings, directly or through a load, should also forget that XML version, so a stale one is never written out.

Clear is described as returning the object to its unset state, and it does so for the warm-up byte, the equipment type, both perf factors, the firmware option, the block version and the EPRTC floats. The one value it skips is mXMLFileVersion, and its own summary admits this. UpdateFromXmlfile relies on Clear as its starting point and returns straight after it when the TORVALIX element is missing, so on that path nothing replaces the old version. ClockConfig keeps a TORVALIXParam in a field and exposes it through a getter, so the same object probably serves several loads in a row.

Suppose a first file carries FileVersion 2.50 and a second has no TORVALIX element. Today the second load leaves the equipment type at 0xff and mCBUFileVersion at 0, but mXMLFileVersion is still 2.5, so a version from an unrelated file sits beside otherwise blank settings and is probably what gets written next. With the reset, both versions are 0 after that load, and the version to write falls back to XMLConstants.CurrentVersion. If the second file does have the element with 1.20, the result is 1.2 either way, because the read happens after Clear.

I could zero the field only inside UpdateFromXmlfile, but then Clear would still leave one value behind for anyone calling it directly, and its name promises otherwise. Putting the reset next to the one for mCBUFileVersion keeps both versions together and covers the load as well. The price is a visible change for direct callers: XMLFileVersion reads 0 after Clear. Any code that clears the object and expects the XML version to survive would notice, which still has to be checked, though I think that is unlikely to be wanted.

The comments on Clear and at the top of the XML load have to follow, since the first states the old exception outright. A test should load a document with a version and then one without the element, and expect XMLFileVersion to be 0 and WrittingFileVersion to equal the constant. A second should set XMLFileVersion, call Clear and decode a block holding 1.2, expecting 1.2 to be the version written.

@@ -225,8 +225,8 @@
         #region public Functions
         /// <summary>
         /// Resets to the unset state: type 0xff, both perf factors 0xff (255 as Int16), and the
-        /// remaining data fields zero. mXMLFileVersion is not reset here, so only a FileVersion
-        /// read in UpdateFromXmlfile replaces it.
+        /// remaining data fields zero. Both file versions are included, so WrittingFileVersion
+        /// gives XMLConstants.CurrentVersion until a version is set, decoded or read again.
         /// </summary>
         public void Clear()
         {
@@ -237,6 +237,7 @@
             mPerfFactor[1] = 0xff;
             mFirmwareOption = 0;
             mCBUFileVersion = 0;
+            mXMLFileVersion = 0;
             Array.Clear(mEprtcParam, 0, mEprtcParam.Length);
         }
 
@@ -302,8 +303,9 @@
 
         public void UpdateFromXmlfile(System.Xml.XmlDocument pConfigXMLFile, List<string> pErrorRef)
         {
-            // Clear resets the data fields; if the TORVALIX element is missing, the method returns
-            // with them in that state.
+            // Clear resets the data fields and both file versions; if the TORVALIX element is
+            // missing, the method returns with them in that state, so no version from a
+            // previously loaded file is kept.
             Clear();
 
             System.Xml.XmlNode tNode;
